Order items whose menu item belongs to no category are silently lumped together, so a report cannot say which menu items are missing from the category map. Let callers get the distinct menu item ids affected, so the gaps in the mapping can be fixed.

When AddOrderItems meets an item whose menu item is listed under no category, GetCategoryId falls through to `return ret`, which is Guid.Empty, and the item is filed under that key. That keeps the item in the figures, but nothing says which menu items caused it. A caller has to know that Guid.Empty is special, read the list under it and reduce the order items to ids. MenuItemCategories and SalesItemCategories both derive from this class, so an answer given here serves both.

I want a method that reads what is already grouped in OrderItems. The alternative is a separate set filled during AddOrderItems, but that is a second record of the same fact to keep in step across repeated calls. Making GetCategoryId throw or return something else for an unknown id would change where items are filed, which nobody is asking for. Deriving the answer on demand leaves the grouping and the lookup as they are.

Take a map where category C1 lists M1 only, and orders containing M1 once and M2 twice. Today GetCategoryId gives C1 for M1 and Guid.Empty for M2, and finding M2 is left to the caller. With the new method the result is a collection holding M2 once. If only M1 is ordered, there is no Guid.Empty key in OrderItems and the result is empty rather than an exception.

One corner needs care: the map could itself contain Guid.Empty as a category key. Items listed there are categorised, yet they share the key with the unlisted ones, so I check each distinct id against the map's lists before returning it. That check is linear, but it runs only over ids under that one key. Tests should pin down the repeated item, the empty result, a second AddOrderItems call bringing in another unlisted id, and a map with a Guid.Empty key. The comment on the filing rule should also point to the new method.

@@ -49,7 +49,8 @@
             foreach (var orderItem in orderItems)
             {
                 // An item whose menu item is listed under no category is filed under Guid.Empty,
-                // so that key collects uncategorised items.
+                // so that key collects uncategorised items. GetUncategorisedMenuItemIds reports
+                // which menu items those are.
                 var categoryId = GetCategoryId(orderItem.MenuItemId);
 
                 if (!OrderItems.Keys.Contains(categoryId))
@@ -121,5 +122,23 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Returns the distinct menu item ids among the added order items that are listed under no
+        /// category. Ids listed under a category whose own key is Guid.Empty are left out.
+        /// </summary>
+        public IReadOnlyCollection<Guid> GetUncategorisedMenuItemIds()
+        {
+            if (!OrderItems.ContainsKey(Guid.Empty))
+            {
+                return new List<Guid>();
+            }
+
+            return OrderItems[Guid.Empty]
+                .Select(orderItem => orderItem.MenuItemId)
+                .Distinct()
+                .Where(menuItemId => !MenuItemIdsByCategoryId.Values.Any(ids => ids.Contains(menuItemId)))
+                .ToList();
+        }
     }
 }
